One value the application cannot accept in the local preferences file, say a word where a yes/no is expected, currently discards everything: the user loses theme, language, chime, announcements and printer choices together. The next preference change then writes over the file, so the old choices cannot be recovered by hand either.

Preferences that are still valid should survive, with only the rejected ones going back to their defaults, and the log should say the loss was partial. A file whose content was rejected should also remain available next to the new one once preferences are saved again.

The reading code treats the file as all or nothing. It deserialises the whole text into `UiSettings` in one call, and a single catch handles `IOException`, `JsonException` and `UnauthorizedAccessException` the same way: log a warning, return `UiSettings.Default`. A rejected value is a `JsonException`, so one bad field costs as much as a file that cannot be opened at all.

What makes this lasting is the way preferences are written back. The services that own the chime, the theme, the language and the printers all take the loaded settings, change one member and save the result. After a failed read, that means defaults plus one change, and `File.Move` with `overwrite: true` puts them over the file that still held the user's other choices. The warning in the log is then all that remains of them.

Take a file containing `{"isCallChimeEnabled":"oui","isCallAnnouncementEnabled":false}`. Today the string cannot become a boolean, the call throws, and both members come from `UiSettings.Default`; if announcements are on by default, they come back on although the user turned them off. With the new reading, the chime value is refused and stays at its default, while the announcement value is accepted and stays `false`.

To get there I keep the single deserialisation as the normal path, so a healthy file gives exactly what it gives now. Only on a `JsonException` do I go to `Salvage`, which reads the same text as a dictionary of raw values and starts from `UiSettings.Default`. For each saved name it serialises the settings obtained so far, puts the saved value in place and tries to deserialise the result. If that works, the result becomes the new starting point; if not, the previous settings stand. No preference has to be named, so one added to `UiSettings` later is covered without touching this code.

The other option I consider is keeping the last good file and falling back to it. It would also help with a file cut short, but it would bring back older choices for every preference when only one is wrong, and it would cost an extra file on every save. The file is already moved into place in one step, so a half-written file is the less likely case, and a single odd value, from a hand correction or another version of the application, is probably the more common one. Going value by value fits that better.

Some content has no usable parts. With `{"isCallChimeEnabled": fal`, the text is not valid JSON, so the dictionary read fails too, and the result is the present one: the existing warning and `UiSettings.Default`. The same goes for a file whose root is an array. The finest grain is the top-level preference, so one bad entry inside the printer map resets the whole map and nothing else. Names are compared without regard to case while merging, so a name typed with a capital replaces the default rather than sitting beside it. Serialising once per preference is wasteful in principle, but it happens only for a damaged file with a handful of entries.

For the copy, I set `_isDamaged` when the content is rejected and let `Save` act on it: just before the move, the old file is copied to the same path with `.bad` appended. Doing this at save time rather than at read time means reading never writes to disk, and the copy appears only when something is about to be overwritten. If the copy fails, `Save` throws before the move and the original stays where it is, which I prefer to losing it silently. The flag is cleared after a successful move, so later saves do not replace the copy with a healthy file. The existence check keeps a save working if the file has been deleted in the meantime.

A file that cannot be opened, because it is locked or access is denied, still gives the defaults with the existing warning. Its content has not been judged, so there is nothing to salvage, and I leave that case alone. The partial case gets its own warning carrying the original exception, since the present text announces default values throughout, which would no longer be true there.

Tests should pin down the mixed file above, with the refused member equal to its default and the accepted one kept. They should also cover the truncated text giving `UiSettings.Default`, and a save after a rejected read leaving the old text intact in the `.bad` copy while the main file holds the new settings. A second save should leave that copy unchanged, and a healthy file should never produce one. The path is built from the local application data folder, so these tests probably need some care to stay away from a developer's own preferences.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Lit et enregistre les préférences locales du poste (langue, thème, carillon, annonces,
 /// imprimante par type de document) dans <c>%LOCALAPPDATA%\SelvoMex\ui-settings.json</c>.
-/// Un fichier absent ou illisible donne <see cref="UiSettings.Default"/>.
+/// Un fichier absent ou illisible donne <see cref="UiSettings.Default"/> ; si seules certaines
+/// valeurs sont refusées, les autres sont conservées. Un fichier au contenu refusé est copié
+/// sous <c>ui-settings.json.bad</c> avant d'être remplacé.
 /// </summary>
 public sealed partial class UiSettingsStore
 {
@@ -20,6 +22,7 @@
 
     private readonly System.Threading.Lock _gate = new();
     private readonly string _filePath;
+    private bool _isDamaged;
     private readonly ILogger<UiSettingsStore> _logger;
     private UiSettings? _current;
 
@@ -50,7 +53,13 @@
             Directory.CreateDirectory(Path.GetDirectoryName(_filePath)!);
             var staging = _filePath + ".part";
             File.WriteAllText(staging, JsonSerializer.Serialize(settings, JsonOptions));
+            if (_isDamaged && File.Exists(_filePath))
+            {
+                File.Copy(_filePath, _filePath + ".bad", overwrite: true);
+            }
+
             File.Move(staging, _filePath, overwrite: true);
+            _isDamaged = false;
             _current = settings;
         }
     }
@@ -62,17 +71,63 @@
             return UiSettings.Default;
         }
 
+        var json = string.Empty;
         try
         {
-            return JsonSerializer.Deserialize<UiSettings>(File.ReadAllText(_filePath), JsonOptions) ?? UiSettings.Default;
+            json = File.ReadAllText(_filePath);
+            return JsonSerializer.Deserialize<UiSettings>(json, JsonOptions) ?? UiSettings.Default;
         }
-        catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
+        catch (JsonException ex)
+        {
+            _isDamaged = true;
+            return Salvage(json, ex);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
             LogUnreadable(ex, _filePath);
             return UiSettings.Default;
         }
     }
 
+    /// <summary>Reprend les préférences une à une ; celle dont la valeur est refusée garde sa valeur par défaut.</summary>
+    private UiSettings Salvage(string json, JsonException cause)
+    {
+        if (TryParse<Dictionary<string, JsonElement>>(json) is not { } saved)
+        {
+            LogUnreadable(cause, _filePath);
+            return UiSettings.Default;
+        }
+
+        LogSalvaged(cause, _filePath);
+        var settings = UiSettings.Default;
+        foreach (var (name, value) in saved)
+        {
+            var candidate = JsonSerializer.SerializeToElement(settings, JsonOptions)
+                .EnumerateObject()
+                .ToDictionary(p => p.Name, p => p.Value, StringComparer.OrdinalIgnoreCase);
+            candidate[name] = value;
+            settings = TryParse<UiSettings>(JsonSerializer.Serialize(candidate, JsonOptions)) ?? settings;
+        }
+
+        return settings;
+    }
+
+    private static T? TryParse<T>(string json)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(json, JsonOptions);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Preferences locales en partie illisibles ({Path}) : valeurs refusees remises par defaut")]
+    private partial void LogSalvaged(Exception exception, string path);
+
     [LoggerMessage(Level = LogLevel.Warning, Message = "Preferences locales illisibles ({Path}) : valeurs par defaut")]
     private partial void LogUnreadable(Exception exception, string path);
 }
